AssetLoader mishandles a preload batch when more paths arrive while it is still running. A path added after PreLoad has started is never loaded, yet it keeps the batch from ever reporting completion. Calling PreLoad again loads the unfinished paths a second time, can announce completion twice, and can report success although an earlier path failed. Paths added late should wait for the next PreLoad without holding up the current one. A PreLoad during a running batch should start only the new paths and end in one completion event that reflects every failure.

The trouble comes from one list doing two jobs. addPath puts a path into loadingPaths, loadAll walks that same list to start the loads, and the result handler removes each path from it and treats an empty list as the end of the batch. So a path that is merely queued and a path that is actually being loaded look identical. That only works if nobody touches the loader between PreLoad and the last result.

Take a script that adds "a" and "b", calls PreLoad, and then adds "c" before the results arrive. The list is now "a", "b", "c", but only the first two were started. When their results come in, the list shrinks to "c", its count is 1, and the completion event is not sent. Nothing has started "c", so whoever waits for the event waits until someone calls PreLoad again. The Lua binding exposes addPath and PreLoad as separate calls, so this order is entirely up to the scripts.

Calling PreLoad again does not repair it cleanly. Say "a" has already failed, "b" is still loading, and "c" is added before a second PreLoad. Today loadAll sets allSucceed back to true, so the failure of "a" is forgotten, and it starts "b" again along with "c". If everything from then on succeeds, the event carries key 0 despite the failed path. Then the extra result for "b" arrives. If it comes last, Remove finds nothing, the count is still 0, and a second event goes out.

I want to keep the two states apart: a queuedPaths list for what addPath has collected, and loadingPaths for what has been handed to the loader and has no result yet. PreLoad moves everything from the queue into loadingPaths and starts exactly those paths. In the first example loadingPaths holds "a" and "b", the event fires once both are back, and "c" sits in the queue for the next PreLoad. In the second, loadingPaths goes from "b" to "b", "c", only "c" is started, and one event follows with key -1 because allSucceed is reset only when nothing is pending.

I considered having addPath start a load directly when a batch is running. That would also avoid the hang, but it changes what addPath means: it only queues, and PreLoad is the signal to go. Ignoring a second PreLoad while a batch is active is worse, because the newly added paths would then need yet another call after completion. Letting a second PreLoad join the running batch keeps both calls meaning what they say. The price is that two overlapping calls share a single event and a single outcome, which fits a loader that has one allSucceed flag.

The order inside loadAll matters. All queued paths have to be in loadingPaths before the first load starts; otherwise, if a loader reports its result at once, the list could run empty after the first path and completion would be announced early. The walk also has to go over the separate batch list. The present foreach runs over loadingPaths itself, and a result arriving during that loop would remove an entry and break the enumeration. Whether the loader ever answers that quickly still has to be checked, but the new shape is safe either way.

A PreLoad with nothing queued and nothing pending still sends key 0 immediately. With nothing queued but a batch in flight, it now starts nothing and the running batch's event covers it, where today it reloads whatever is pending. A path added twice is still loaded twice, and each result removes one entry, so the count stays right. Since the event is built the same way in loadAll and in the result handler, I would put that into one small private method, fireLoadEvent, so the two exits cannot drift apart.

A test should pin down the two sequences above with controlled results: a late addPath does not block the first event and is loaded by the next PreLoad, and a joining PreLoad starts only the new path and yields exactly one event with key -1 after an earlier failure. The empty call with key 0 deserves a case too, as does a listener that adds a path and calls PreLoad from within the completion event, since loadingPaths is already empty by then and a fresh batch should begin.

@@ -21,13 +21,17 @@
     private const string ASSET_BUNDLE_FILE_EXT = ".unity3d";
     /// <summary>
     /// Reset to true when a batch starts and cleared by any failed load; once nothing is pending it
-    /// chooses event key 0 or -1.
+    /// chooses event key 0 or -1. A PreLoad that joins a running batch does not reset it.
     /// </summary>
     private bool allSucceed = false;
     private static bool isShowJoy = false;
     /// <summary>
-    /// Pending paths; each is removed as its result arrives, so an empty list means the batch is
-    /// finished.
+    /// Paths collected by addPath that wait for the next PreLoad.
+    /// </summary>
+    private ArrayList queuedPaths = new ArrayList();
+    /// <summary>
+    /// Paths handed over by PreLoad whose result is still pending; each is removed as its result
+    /// arrives, so an empty list means the batch is finished.
     /// </summary>
     private ArrayList loadingPaths = new ArrayList();
     protected Dictionary<string, AssetBundle> AssetBundles = new Dictionary<string, AssetBundle>();
@@ -67,7 +71,7 @@
 
     public void addPath(string path)
     {
-        loadingPaths.Add(path);
+        queuedPaths.Add(path);
     }
 
     public void PreLoad()
@@ -77,16 +81,23 @@
 
     private void loadAll()
     {
-        allSucceed = true;
-        // An empty queue still reports completion at once, with key 0.
+        // Only a fresh batch resets the result; paths joining a running one share its outcome.
         if (loadingPaths.Count == 0)
         {
-            int code = allSucceed ? 0 : -1;
-            GameEvent evt = new GameEvent(code, this);
-            TriggerEvent(evt);
+            allSucceed = true;
+        }
+        // Every queued path becomes pending before the first load starts. The loop below walks a
+        // separate list because each result removes its path from loadingPaths.
+        ArrayList batch = queuedPaths;
+        queuedPaths = new ArrayList();
+        loadingPaths.AddRange(batch);
+        // With nothing queued and nothing pending, completion is reported at once, with key 0.
+        if (loadingPaths.Count == 0)
+        {
+            fireLoadEvent();
             return;
         }
-        foreach (string path in loadingPaths)
+        foreach (string path in batch)
         {
             LoadOne(path);
         }
@@ -165,10 +176,15 @@
         loadingPaths.Remove(loader.GetPath());
         if (loadingPaths.Count == 0)
         {
-            int code1 = allSucceed ? 0 : -1;
-            GameEvent evt1 = new GameEvent(code1, this);
-            TriggerEvent(evt1);
-        }
+            fireLoadEvent();
+        }
+    }
+
+    private void fireLoadEvent()
+    {
+        int code = allSucceed ? 0 : -1;
+        GameEvent evt = new GameEvent(code, this);
+        TriggerEvent(evt);
     }
     
     public GameObject GetPrefabInstance(string path, string name)
